The closed-tournament popup can show two images at once when it opens for a Level_5 tournament and later, as the same object, for another type, or the reverse. Each opening should show only the image for the tournament that just closed, so players are not misled.

When the popup is enabled, it compares the current tournament type with TournamentTypes.Level_5 and activates img_level5 on a match or img_Level10 otherwise. Each branch only ever calls SetActive(true), and neither touches the other image. The active state of a game object survives its parent being disabled and enabled again, so whatever one opening switches on is still on at the next. The code is right only if every opening starts with both images off. That holds for a fresh instance whose images start inactive, but not for one that is reused, and a popup managed by a screen stack is probably reused.

Take one instance with both images off at the start. It opens for Level_5, so img_level5 is on and img_Level10 is off. It then opens for a type other than Level_5: today the else branch turns img_Level10 on and img_level5 stays on, so both are drawn. With the new logic the second opening computes isLevel5 as false, sets img_level5 to false and img_Level10 to true, and only the right image remains. The reverse order fails and is cured in the same way.

I could hide both images in OnDisable instead, but that relies on cleanup from the previous showing and does nothing for an image left active in the prefab. Setting both states on every opening makes the result depend on the type alone. I put this in a small private method that takes the type, so the two images are always decided together from a single comparison.

Any type other than Level_5 must keep falling to img_Level10, which is why the second state is the plain negation and not a comparison with another type. The close event and the clearing of DoCheckTournamentCloseFlow still come first, and the type is still read after them. A test should enable one instance for Level_5, disable it, enable it for another type and check that exactly one image is active each time, then repeat in the opposite order.

@@ -26,18 +26,20 @@
         // check, so the check does not trigger this popup again.
         Singleton<LevelTournamentManager>.Instance.InvokeTournamentCloseEvent(Singleton<LevelTournamentManager>.Instance.CurrentTournamentDetails.tournamentType);
         StackManager.instance.DoCheckTournamentCloseFlow = false;
-        if (Singleton<LevelTournamentManager>.Instance.CurrentTournamentDetails.tournamentType == TournamentTypes.Level_5)
-        {
-            img_level5.gameObject.SetActive(true);
-        }
-        else
-        {
-            img_Level10.gameObject.SetActive(true);
-        }
+        ShowTournamentImage(Singleton<LevelTournamentManager>.Instance.CurrentTournamentDetails.tournamentType);
     }
     void OnClose()
     {
         StackManager.instance.OnBackButtonPressed(true);
+    }
+
+    void ShowTournamentImage(TournamentTypes tournamentType)
+    {
+        // Sets both images every time, because the popup can be enabled again with the image of
+        // an earlier tournament still active.
+        bool isLevel5 = tournamentType == TournamentTypes.Level_5;
+        img_level5.gameObject.SetActive(isLevel5);
+        img_Level10.gameObject.SetActive(!isLevel5);
     }
 
     void OnDisable()
